The multidrop device selection page offers only "select all" and "select none". When a bus has many devices and the user wants all but a few of them, or wants to swap a chosen group for the rest, each device has to be clicked one by one. The page should offer an "invert selection" action: selected devices become unselected and the others become selected. It should work with the Ctrl+I keyboard shortcut. It should be a command that a button can later be bound to. The wizard's "device selected" state must stay correct afterwards.

The page keeps the list box selection as the working copy while it is shown. ListBox_SelectionChanged sets MultidropDeviceSelected from whether devicesListBox.SelectedItem is null. The two bulk actions are Button_Click_SelectAll, which calls devicesListBox.SelectAll(), and Button_Click_SelectNone, which clears devicesListBox.SelectedItems. Anything between "everything" and "nothing" has to be built by hand. Inverting is the obvious missing third bulk action, and it makes "all except these" a three-step job: pick the exceptions, then invert.

I want the action to exist without touching the XAML. I also want it reachable by keyboard. So I declare a public static RoutedUICommand on the page and register a CommandBinding in the constructor, after InitializeComponent. I also add a KeyBinding for Ctrl+I to the page's InputBindings. Key presses in the list box bubble up to the page, so the shortcut works while the list has focus. A button in the XAML can later bind to the command by name and pick up the same CanExecute state for free.

A plain click handler like the other two would be simpler, but with no button wired to it, it would be dead code. It would also give no disabled state. A command also beats handling KeyDown by hand: matching modifiers and marking the event handled come for free.

The inversion walks devicesListBox.Items and collects every item that SelectedItems does not contain. It then clears SelectedItems and adds the collected items back. The items are the KeyValuePair<int, ExtendedEstablishedDevice> entries that NavigationService_Navigating later casts. Because I only move the existing item objects around, that cast keeps working. A forward or new navigation copies whatever the inverted selection is into SelectedMultidropDevices, exactly as with a hand-made selection. I collect before clearing, because the Contains test must see the old selection.

SelectedItems cannot be changed when the list box is in single selection mode. So the CanExecute handler reports false when devicesListBox.SelectionMode is SelectionMode.Single, and also when there are no items. That keeps Ctrl+I from throwing if the markup ever changes the mode, and a bound button greys out on an empty list. Inside the page, SelectionMode resolves to the enum type, since Page has no member of that name.

MultidropDeviceSelected needs no extra code. Clearing and each Add raise SelectionChanged, and ListBox_SelectionChanged recomputes the flag from SelectedItem. The flag briefly reads false after the clear, then ends up true if at least one item was added. If every item was selected, nothing is added and it stays false, which is correct for an empty selection. Raising several SelectionChanged events in a row costs little for a device list. ListBox's bulk SetSelectedItems would avoid that, but it is protected and not reachable from the page.

Take a list with devices A, B, C and D, where A and C are selected. Today Ctrl+I does nothing and MultidropDeviceSelected stays true. With the new lines, B and D end up selected and the flag is true. Moving forward then stores the entries for B and D in SelectedMultidropDevices. Now take the same list with all four selected. Today the user has to press "select none". With the new lines, Ctrl+I leaves nothing selected and the flag false, so the wizard will not treat any device as chosen.

Page_Loaded is untouched. It still restores the earlier choice from SelectedMultidropDevices, and the inverted choice round-trips the same way. The new System.Windows.Input import covers RoutedUICommand, CommandBinding, KeyBinding, Key, ModifierKeys and the two routed event argument types. The header comment gains a sentence about the new action, so it still describes the page truthfully.

A test should load the page with a view model holding four devices and select two. It should then execute the command against the page and check that the other two are selected and MultidropDeviceSelected is true. Executing it again should restore the original pair. Executing it with all items selected should leave the selection empty and the flag false. CanExecute should be false for an empty list and for a list box switched to single selection. A forward navigation after inverting should leave SelectedMultidropDevices holding exactly the inverted entries.

@@ -3,13 +3,15 @@
  * several of them. The list box selection and the view model's SelectedMultidropDevices are kept
  * apart while the page is shown. The selection is copied into the view model only when the user
  * moves forward or to a new page, and on load it is restored from there. MultidropDeviceSelected
- * tracks whether anything is selected.
+ * tracks whether anything is selected. Besides selecting all or none, the page can invert the
+ * selection (Ctrl+I, or any control bound to InvertSelectionCommand).
  */
 using Raylib.Multidrop.tools;
 using Raylib.Multidrop.ViewModels;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Raylib.Multidrop.Views
@@ -19,9 +21,18 @@
     /// </summary>
     public partial class SelectMultidropDevices : Page
     {
+        /// <summary>
+        /// Swaps selected and unselected devices in the list box. Bound to Ctrl+I on this page and
+        /// available to buttons in the markup.
+        /// </summary>
+        public static readonly RoutedUICommand InvertSelectionCommand =
+            new RoutedUICommand("Invert selection", "InvertSelection", typeof(SelectMultidropDevices));
+
         public SelectMultidropDevices()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(InvertSelectionCommand, InvertSelection_Executed, InvertSelection_CanExecute));
+            InputBindings.Add(new KeyBinding(InvertSelectionCommand, Key.I, ModifierKeys.Control));
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -83,5 +94,34 @@
         {
             devicesListBox.SelectedItems.Clear();
         }
+
+        private void InvertSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // SelectedItems cannot be changed in single selection mode, and an empty list has
+            // nothing to invert.
+            e.CanExecute = devicesListBox.SelectionMode != SelectionMode.Single && devicesListBox.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void InvertSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Collect the currently unselected items before clearing, so the test still sees the
+            // old selection. Each change raises SelectionChanged, which keeps
+            // MultidropDeviceSelected up to date.
+            List<object> unselected = new List<object>();
+            foreach (object item in devicesListBox.Items)
+            {
+                if (!devicesListBox.SelectedItems.Contains(item))
+                {
+                    unselected.Add(item);
+                }
+            }
+            devicesListBox.SelectedItems.Clear();
+            foreach (object item in unselected)
+            {
+                devicesListBox.SelectedItems.Add(item);
+            }
+            e.Handled = true;
+        }
     }
 }
